Towers can only be asked for the next upgrade step of a kind. Nothing tells the shop or upgrade panel what buying every remaining step of a kind would cost in total. Add a way to get that remaining cost from a given level.

Today `GetNextUpgrade` returns one step for a kind and level, or null when that kind has nothing more to offer. A target order upgrade is returned only at level 0 and only when its flag is set. An array kind returns the element at the current level while the level is below the array length. That answers "what can I buy now", but not "what would the rest of this path cost". A panel that wants to show that figure, or a rule that checks whether a player could afford to max out a kind, has to repeat the indexing and flag logic itself.

I want a public method that takes the same arguments as `GetNextUpgrade` and sums `upgradePrice` over every step still ahead. The simplest faithful approach is to call `GetNextUpgrade` in a loop with rising levels until it returns null. Writing a separate switch with a per-array summing helper would copy the availability rules and could drift from them. The loop reuses them exactly. A target order upgrade contributes its price once at level 0, because level 1 already yields null. Each array kind walks to its end. A null array, or a type with no case, gives 0.

Edge cases follow from `GetNextUpgrade`. A level at or past the array length gives 0. A negative level still reaches `damageUpgrades[-1]` in `GetNextUpgrade` and throws, just as calling `GetNextUpgrade` directly would. A null element inside an array stops the sum there, which matches how a caller would see that element as "no further upgrade". The class header comment says what `TowerUpgradesInfo` answers, so it needs the new question added. A test should pin the sums per level, the order-upgrade case at levels 0 and 1, and the 0 result past the end.

For example, take damage prices 50, 80 and 120. From level 0 the new method gives 250, from level 2 it gives 120, and from level 3 it gives 0. With the strongest order upgrade available at price 30, level 0 gives 30 and level 1 gives 0. Without the method, the 250 total cannot be had from this class in one call.

@@ -3,7 +3,8 @@
  * three ordered arrays of stat upgrades. In each array the element at index n is the step bought
  * from level n. Every upgrade carries a price and reports its kind through GetTowerUpgradeType, so
  * callers can handle them as BaseTowerUpgrade. TowerUpgradesInfo answers what the next step of a
- * kind is and how many levels the deepest kind reaches.
+ * kind is, what buying every remaining step of a kind costs, and how many levels the deepest kind
+ * reaches.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,25 @@
         }
 
         /// <summary>
+        /// Sums upgradePrice over every step GetNextUpgrade would still offer for a kind, starting at
+        /// the current level. With damage prices 50, 80 and 120, level 0 gives 250, level 2 gives 120
+        /// and level 3 or more gives 0. A target order upgrade counts only at level 0.
+        /// </summary>
+        public int GetRemainingUpgradeCost(TowerUpgradeType towerUpgrade, int currentUpgradeLevel)
+        {
+            var result = 0;
+            var level = currentUpgradeLevel;
+            BaseTowerUpgrade upgrade;
+            while ((upgrade = GetNextUpgrade(towerUpgrade, level)) != null)
+            {
+                result += upgrade.upgradePrice;
+                level++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null array counts as empty. Typed arrays such as TowerUpgradeDamage[] reach this
         /// parameter through array covariance, and only Length is read.
         /// </summary>
